Converting engine expressions back into math nodes does avoidable work in the Student T distribution node. Its conversion entry point probably gets asked about many expressions that turn out to be some other function, yet it allocates memory on every such call before answering null. When the expression does match, it sends a single argument through a whole query pipeline. Make the rejecting answer free of allocations of its own and the matching conversion as lean as possible. Results, the order in which arguments are converted, and the failure on a wrong argument count must all stay as they are.

FromIExpr has two jobs. It first decides whether the expression is a StudentTDistribution call at all, and returns null if it is not. Only then does it convert the arguments and build the node. The null answer suggests that a dispatcher, probably MathBase.FromIExpr, offers an expression to one function class after another until one accepts it. I infer that from the contract, and the dispatch order still has to be checked. If it holds, rejection is by far the most frequent outcome, and it is the path that should cost least.

Today that path is not free, although it looks so. The lambda handed to Select captures expr and paintSet, and both are parameters of the method. C# keeps captured parameters in a closure object whose scope is the whole method body, so the object is created on entry, before the IsAST test runs. Every rejected expression therefore pays for a closure that nothing ever uses. Putting the test above the lambda in the source does not help, because the captured variables belong to the outer scope.

On the matching path the cost is different. Enumerable.Range, Select and ToArray bring a delegate, iterator objects and whatever buffering ToArray does, all to fill an array that for a valid call holds one element. The number of arguments is known up front as expr.Size() - 1, so an array of exactly that length and an index loop do the same work with one allocation apart from the converted nodes.

I move the conversion into a private helper, ConvertArguments, rather than only replacing the query in place. A plain loop inside FromIExpr would also remove the closure, but the separation keeps the test short and means that a lambda written later in the conversion code cannot put a hidden allocation back on the rejecting path. The test itself stays as it is. It still calls ToString on the head, and whether that allocates is up to the engine. Comparing against a shared engine symbol might be cheaper, but I would have to rely on identity guarantees that I have not checked, so I leave it alone.

Take Sin[x], assuming the engine prints its head as Sin. IsAST is true, the head text differs from StudentTDistribution, and the result is null both before and after. The present code has created one closure by then, and the new code has created nothing of its own. Now take StudentTDistribution[5]. Size() is 2, so the present code runs Range(1, 1) and converts index 1. The new code allocates an array of length 1, runs the loop once for index 1 and stores the result in slot 0. The constructor receives the same one-element array either way.

A wrong count needs some care. For StudentTDistribution[a, b], Size() is 3, and today both arguments are converted before the constructor, which enforces the count, gets to see them. It is tempting to check the size first and skip that work. But then a failure while converting a or b would give way to the count error, and the message might name a different method. I keep the full conversion in ascending order, so whichever exception surfaces today still surfaces. With no arguments the array is empty and the constructor rejects it as before. A size of 0 would fail differently, but the head occupies index 0, so a compound expression should never report it.

Once the query is gone I drop the System.Linq import, since this was its only use. The file's opening comment should also say that rejection is meant to be cheap, because a later reader could otherwise fold the helper back in without noticing what it protects.

A test should pin that a non-matching compound expression and a plain symbol both return null, that one argument yields a node with that argument converted, and that two arguments still raise ArgumentException. An allocation check on the rejecting path would be useful too, provided it uses a stub expression whose Head and ToString do not allocate, so that only this method is measured.

@@ -1,11 +1,12 @@
 /*
  * Wraps the engine's StudentTDistribution as a math node that takes exactly one argument.
  * ValueMaker builds the engine call, FromIExpr converts engine arguments recursively and rebuilds
- * the node, and the constructor enforces the count for both paths. The RPN_ and ALG_ commands
- * create the node from one operand, and ToConsole renders it.
+ * the node, and the constructor enforces the count for both paths. FromIExpr only tests the
+ * expression itself and leaves the conversion to ConvertArguments, so that turning down another
+ * function stays cheap. The RPN_ and ALG_ commands create the node from one operand, and
+ * ToConsole renders it.
  */
 using System;
-using System.Linq;
 using System.Reflection;
 using CAS.Drawables;
 using CAS.resx;
@@ -46,16 +47,29 @@
         public static MathBase FromIExpr(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
         {
             // A null result means the expression is another function or not a compound expression
-            // at all.
+            // at all. That is the common answer, so nothing is allocated here before the test.
+            // Keep lambdas that capture expr or paintSet out of this method: their closure would
+            // be created on entry, for rejected expressions too.
             if (!expr.IsAST || expr.Head().ToString() != "StudentTDistribution")
             {
                 return null;
             }
+            return new MathStudentTDistribution(paintSet, ConvertArguments(expr, paintSet));
+        }
+
+        /// <summary>
+        /// Converts every argument of a matching expression, in order.
+        /// </summary>
+        private static MathBase[] ConvertArguments(Org.Renvavo.Core.Interfaces.IExpr expr, PaintSet paintSet)
+        {
             // Arguments start after the head at index 0; StudentTDistribution[n] converts only
-            // index 1.
-            var param = Enumerable.Range(1, expr.Size() - 1).
-                Select(new Func<int, MathBase>(i => MathBase.FromIExpr(expr.GetAt(i), paintSet))).ToArray();
-            return new MathStudentTDistribution(paintSet, param);
+            // index 1. A wrong count is converted as well and left to the constructor to refuse.
+            var param = new MathBase[expr.Size() - 1];
+            for (int i = 0; i < param.Length; i++)
+            {
+                param[i] = MathBase.FromIExpr(expr.GetAt(i + 1), paintSet);
+            }
+            return param;
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack,
